Building a berth from a by-ID result set only works when the result set carries all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A leaner query that returns the berth without its audit trail fails outright, even when the caller has no interest in who changed the record or when.

Let a caller opt in to treating those four columns as optional. Any that are absent should leave the matching property unset, and any that are present should be read as usual. Without opting in, a missing audit column must keep failing as it does today.

The factory looks up each audit column with reader.GetOrdinal and only then asks whether the value is NULL. That handles a column that exists and holds nothing, but not a column that does not exist. GetOrdinal throws for an unknown name, so the IsDBNull check that follows never gets a chance to skip it. The header comment says as much: GetOrdinal throws if any expected column is missing.

For most of a berth's data that strictness is right, because a result set without its identity or name is a broken query. The audit columns are different in kind. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the record's history, not the berth, and a query written for a quick lookup can reasonably leave them out. Today such a query cannot share this factory and would need a near copy of it.

I do not want to make the lookup tolerant for everybody. BerthRepository creates this factory with no arguments, and its query is presumably expected to return the audit columns. If that query lost one by accident, silent tolerance would turn a loud failure into a berth with blank history. So leniency has to be something the caller asks for, and the parameterless constructor has to stay and mean strict. I keep it as a real constructor that chains to a new one taking auditColumnsOptional, instead of a single constructor with a default argument. That way any code that relies on a true parameterless constructor keeps working too.

There are two obvious ways to find out whether a column is there. One is to call GetOrdinal and catch IndexOutOfRangeException, which makes an exception the normal path for a lean query and ties me to the exception type a particular provider throws. The other is to walk the field names with FieldCount and GetName, both of which IDataReader offers. I prefer the walk. It costs a short loop for each of the four columns on each row, which is negligible for a lookup by ID.

The name comparison needs some care. The SQL Server reader's GetOrdinal falls back to a case-insensitive match, so a column returned as createdby is found today. If the presence check compared case-sensitively, opting in would lose a value that the strict mode reads. I therefore compare with StringComparison.OrdinalIgnoreCase, and once a match is found I still return reader.GetOrdinal(columnName) and not the loop index. Both modes then let the reader resolve the name, including the odd case where two columns differ only in casing.

An absent column needs a marker that cannot be a real position, so the helper returns ColumnMissing, which is -1. Each of the four conditions tests that marker before calling IsDBNull. The order matters, since IsDBNull(-1) would itself throw. For the two date columns only the outer condition needs the extra test, because the inner IsDBNull check runs only after the outer one has passed. I leave that inner check alone, as it is harmless and has nothing to do with this need.

Take a row from a query that returns no audit columns at all. Under the present lines, execution reaches reader.GetOrdinal("CreatedBy") and throws, typically IndexOutOfRangeException, so no Berth comes back. With the option set to true, the four lookups each give -1, the four assignments are skipped, and Construct goes on to the remaining columns. With the option left at false, the same row still throws at CreatedBy, because the helper goes straight to GetOrdinal.

Now take a row with CreatedBy set to "ops" and CreatedOn set to 2010-03-01, but with neither LastUpdated column. The present lines assign both created values and then throw at LastUpdatedBy. With the option on, CreatedBy is "ops", CreatedOn is 2010-03-01, and the two LastUpdated properties stay unset. I decide this column by column and not as all or nothing, since a query may well keep the creation data and drop only the update data.

The option has a cost that callers should know about. An unset CreatedOn can now mean either that the database holds NULL or that the query did not return the column, and the Berth does not say which. Likewise a misspelled audit column is quietly ignored once the option is on. If a berth loaded this way were later saved, blank audit values might be written back, depending on how the update is built, which still has to be checked before a caller adopts the option on an edit path. I state the behaviour in the constructor's documentation and in the header comment, whose sentence about missing columns would otherwise be too absolute.

Tests can feed the factory from a DataTable through CreateDataReader. They should pin that the parameterless constructor throws when CreatedBy is missing, that the optional mode returns a berth with all four properties unset when all four columns are missing, and that a partial set is read column by column. Two more cases are worth having: an audit column present but NULL stays unset in both modes, and a full result set gives the same berth whichever constructor is used. A missing LoadPortID should still throw with the option on, to show that leniency stops at the audit columns.

@@ -1,6 +1,8 @@
 /*
  * Builds one Berth from the reader's current row, matching each result column by name and skipping
- * SQL NULLs. GetOrdinal throws if any expected column is missing. Each typed getter expects the
+ * SQL NULLs. GetOrdinal throws if any expected column is missing, except that a factory created
+ * with auditColumnsOptional set to true leaves CreatedBy, CreatedOn, LastUpdatedBy and
+ * LastUpdatedOn unset when the result set does not have them. Each typed getter expects the
  * matching SQL type: bit for Active, int for BerthID and LoadPortID, datetime for the dates,
  * smallint for OrderNumber. Unlike GetBerthSearchFactory, it neither requires nor reads an RCount
  * column. So the by-ID result set and the search result set are not interchangeable between these
@@ -16,6 +18,29 @@
 {
     internal sealed class GetBerthByBerthIDFactory : IDomainObjectFactory<Berth>
     {
+        // Returned in place of an ordinal when an optional column is not in the result set.
+        private const int ColumnMissing = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column, including the audit columns.
+        /// </summary>
+        public GetBerthByBerthIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When auditColumnsOptional is true, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn
+        /// may each be absent from the result set. The matching property is then left unset, just
+        /// as it is for a NULL value.
+        /// </summary>
+        public GetBerthByBerthIDFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// The reader must be positioned on a row already, because only column values are read.
         /// </summary>
@@ -56,16 +81,16 @@
                 berth.BerthName = reader.GetString(berthNameOrdinal);
             }
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+            int createdByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
 
-            if (!reader.IsDBNull(createdByOrdinal))
+            if (createdByOrdinal != ColumnMissing && !reader.IsDBNull(createdByOrdinal))
             {
                 berth.CreatedBy = reader.GetString(createdByOrdinal);
             }
 
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+            int createdOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
 
-            if (!reader.IsDBNull(createdOnOrdinal))
+            if (createdOnOrdinal != ColumnMissing && !reader.IsDBNull(createdOnOrdinal))
             {
                 if (!reader.IsDBNull(createdOnOrdinal))
                 {
@@ -73,16 +98,16 @@
                 }
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
 
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            if (lastUpdatedByOrdinal != ColumnMissing && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 berth.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
 
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
 
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            if (lastUpdatedOnOrdinal != ColumnMissing && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 if (!reader.IsDBNull(lastUpdatedOnOrdinal))
                 {
@@ -111,5 +136,28 @@
 
             return berth;
         }
+
+        /// <summary>
+        /// Finds an audit column. A missing one gives ColumnMissing if the audit columns are
+        /// optional, and otherwise makes GetOrdinal throw.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reader resolves the name itself, so both modes pick the same column.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return ColumnMissing;
+        }
     }
 }
